The editing test claims that an editor is offered the fields, forms, textblocks and views of its own project, yet it only ever puts objects into that one project. A service that offered every project's objects would satisfy it whenever nothing else happened to exist. The view and fieldset XML checks are weaker still, because they look at the first entry and ignore any others. The test should fail reliably when anything from another project is offered, in the lists or in the XML, and should not be able to pass merely because there was nothing to leak.

The test's name promises that the offer is limited to the editor's project, but nothing in its setup gives that limit a chance to be broken. New always posts to the one project the constructor creates, so every object the test makes belongs to the same project as the wizard being edited. If the service dropped its project filter, the available-qforms query would still return just Claim as long as no other project held a question form, and the assertion would pass. Whether a leak is noticed therefore probably depends on what other tests have left in the service, which is chance and not a check.

The two v0 checks have a second fault of their own. views.Element("view") takes the first view element and says nothing about any that follow, and fieldsetXml.Element("fieldset") does the same for fieldsets. Suppose the view XML held Summary followed by a view from somewhere else: the present line reads the textblock name Intro from the first one and is satisfied. Likewise, a Person fieldset with two objects followed by a foreign fieldset still counts 2. So even with another project in place, these lines could miss a leak, depending only on the order of the output.

The cure needs both halves. First, the test needs a second project holding one object of each kind that is offered: a fieldset Company with the field Street, a question form Complaint, a textblock Outro and a view Details that refers to it. With those present, an unfiltered available-qforms answer contains both Complaint and Claim, and the existing comparison with the single name Claim fails whatever the order. The textblock and view comparisons gain the same force without being touched, since they already compare whole arrays.

Second, the XML checks should insist on exactly one view and exactly one fieldset before looking inside. Single does that: for Summary plus Details it throws, where the present line may read Intro and move on. For the correct answer nothing differs, as the one view still yields Intro and the one fieldset still has two objects. I prefer this to gathering textblocks across all views, because that would let through an extra view that names no textblock, and the present check at least rejects such a view when it comes first.

To put objects into the second project I need a creation helper that takes the project. I could give New another parameter, but its trailing params array and leading string would make the calls easy to misread, and every existing call would have to change. Keeping New with its signature and letting it delegate to NewIn leaves those calls as they are. The body array passes straight through, so the posted element and the returned ObjectId are the same as before for the test's own project. The explanation of kind belongs with the method that builds the route, so it moves there.

A negative check has its own trap: it also passes if the foreign objects were never fit to be offered. Were Complaint somehow not recognised as a question form, its absence from the list would prove nothing. I therefore want a wizard in the second project as well, with its revision locked, and the same four queries asked of it. They should give Street, Complaint, Outro and Details. That shows the objects are real candidates, and it checks the separation from the other side too.

The second project needs a unique name, so I use a Guid as the constructor does. It is created before the test's own objects, so it is already populated when every query runs. Locking two wizards as the same user should be fine, since the test already holds a wizard lock and a form lock together, though that is worth confirming against the service.

I leave the impact list alone. What it should say about a view in one project naming a textblock of another is a separate question, and I have no basis for fixing an answer here. The comment at the top of the file does need to mention the other project and the second helper, since it describes what the tests cover and how objects are created.

@@ -1,9 +1,9 @@
 /*
  * Checks what an editor working on a content wizard revision is offered from its project: fields,
  * question forms, textblocks and views, plus the view and fieldset XML from the v0 API. It also
- * checks that a textblock's impact list names only the views that reference it. The constructor
- * creates a fresh project for each test, and New creates objects in that project and returns their
- * ObjectId.
+ * checks that nothing of another project is offered, and that a textblock's impact list names only
+ * the views that reference it. The constructor creates a fresh project for each test; New creates
+ * objects in that project and NewIn in a given one, and both return the ObjectId.
  */
 using System;
 using System.Linq;
@@ -28,12 +28,20 @@
         }
 
         /// <summary>
-        /// kind supplies both the lowercased route segment and the root element name of the body;
-        /// for example, "Form" posts a Form element to form/id/project/{project}.
+        /// Creates an object in this test's own project; kind and body are those of NewIn.
         /// </summary>
         private string New(string kind, params object[] body)
         {
-            Reply created = client.Send("POST", kind.ToLowerInvariant() + "/id/project/" + project, Client.Element(kind, body));
+            return NewIn(project, kind, body);
+        }
+
+        /// <summary>
+        /// kind supplies both the lowercased route segment and the root element name of the body;
+        /// for example, "Form" posts a Form element to form/id/project/{owner}.
+        /// </summary>
+        private string NewIn(string owner, string kind, params object[] body)
+        {
+            Reply created = client.Send("POST", kind.ToLowerInvariant() + "/id/project/" + owner, Client.Element(kind, body));
             Assert.Equal(HttpStatusCode.OK, created.Status);
             return created.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
         }
@@ -50,6 +58,17 @@
         [Fact]
         public void AnEditorIsOfferedTheFieldsFormsTextblocksAndViewsOfItsProject()
         {
+            // Another project holds one object of every kind offered below, so an answer that
+            // reaches beyond the editor's own project has an entry too many.
+            string other = ProjectTests.NewProject(client, "Other" + Guid.NewGuid().ToString("N"));
+            string otherFieldset = NewIn(other, "Fieldset", Client.Element("Name", "Company"));
+            TemplateTests.Save(client, "fieldset", otherFieldset, "<fieldset name=\"Company\"><object name=\"Street\"/></fieldset>");
+            NewIn(other, "Form", Client.Element("Name", "Complaint"), Client.Element("IsQForm", true));
+            string outro = ChangesetTests.NewTextblock(client, other, "Outro");
+            TemplateTests.Save(client, "view", NewIn(other, "View", Client.Element("Name", "Details")), "shows 13." + outro);
+            string otherWizard = NewIn(other, "Contentwizard", Client.Element("Name", "Other wizard"));
+            string otherRevision = client.Send("POST", "contentwizardrevision/id/contentwizard/" + otherWizard + "/lock").Value("Id");
+
             string fieldset = New("Fieldset", Client.Element("Name", "Person"));
             TemplateTests.Save(client, "fieldset", fieldset, "<fieldset name=\"Person\"><object name=\"FirstName\"/><object name=\"LastName\"/></fieldset>");
             // Only this form, marked IsQForm, must appear among available-qforms; the plain form
@@ -73,11 +92,20 @@
             Assert.Equal(new[] { "Intro" }, Names(client.Send("GET", "available-textblocks/id/contentwizardrevision/" + revision + "/databackbonenode/root")));
             Assert.Equal(new[] { "Summary" }, Names(client.Send("GET", "available-views/id/contentwizardrevision/" + revision)));
 
+            // An editor in the other project is offered its objects, so they are missing above
+            // because of their project and not because they could never be offered.
+            XElement otherFieldsets = client.Send("GET", "available-fields/id/contentwizardrevision/" + otherRevision).Body;
+            Assert.Equal(new[] { "Street" }, otherFieldsets.Elements().Single().Descendants(ServiceFixture.Ns + "Field").Select(f => f.Element(ServiceFixture.Ns + "Name").Value));
+            Assert.Equal(new[] { "Complaint" }, Names(client.Send("GET", "available-qforms/id/contentwizardrevision/" + otherRevision + "/databackbonenode/root")));
+            Assert.Equal(new[] { "Outro" }, Names(client.Send("GET", "available-textblocks/id/contentwizardrevision/" + otherRevision + "/databackbonenode/root")));
+            Assert.Equal(new[] { "Details" }, Names(client.Send("GET", "available-views/id/contentwizardrevision/" + otherRevision)));
+
             string formRevision = client.Send("POST", "formrevision/id/form/" + form + "/lock").Value("Id");
             XElement views = XElement.Parse(client.Send("GET", "../../v0/demo/viewxml/id/formrevision/" + formRevision).Value("Xml"));
-            Assert.Equal("Intro", views.Element("view").Element("textblock").Attribute("name").Value);
+            // Single, here and for the fieldset, also rejects entries of the other project.
+            Assert.Equal("Intro", views.Elements("view").Single().Element("textblock").Attribute("name").Value);
             XElement fieldsetXml = XElement.Parse(client.Send("GET", "../../v0/demo/fieldsetxml/id/contentwizardrevision/" + revision).Value("Xml"));
-            Assert.Equal(2, fieldsetXml.Element("fieldset").Elements("object").Count());
+            Assert.Equal(2, fieldsetXml.Elements("fieldset").Single().Elements("object").Count());
         }
 
         [Fact]
